The event runner spells out the same steps several times. Invoke and Enqueue each check the event name and host the same way. Each turns an event name into a script path and adds the ".mirorel" extension. Each builds the same three-field error record for the "log" event. EventExists and the constructor repeat the extension and log-event name as bare literals. Any change to the extension, the log event or the error record has to be made in up to five places, and one missed copy makes the methods disagree. Each of these rules should live in one place, and every method should behave exactly as it does today.

The runner finds and launches event scripts, and the same rules appear in several methods. The string ".mirorel" appears as a literal seven times. One is in the constructor, inside "log.mirorel". EventExists has two, in its EndsWith test and its append. Invoke and Enqueue each have the same pair. Both Invoke and Enqueue also test `evt == null || evt.Length < 1 || host == null`. Both resolve the path with `NameMapper.R(context, this.eventsPath, evt)` and then apply the same four-line extension fix-up.

The catch blocks are the largest duplication. Both test `!evt.ToLower().Equals("log")`, create a DataRow2 and fill it with "message", "type" and "timestamp". The message text is identical in both. The only difference is the last step: Invoke calls `Invoke("log", param)` and Enqueue calls `Enqueue("log", param, wp)`. Nothing ties these copies together, so a new field or a reworded message in one method would silently leave the other behind.

I want each rule written once and the six public methods to read as what they do. First I add two private constants: `ScriptExtension` for ".mirorel" and `LogEvent` for "log". The constructor builds its log path as `LogEvent + ScriptExtension`, which is still the string "log.mirorel" passed to NameMapper.t. I considered calling NameMapper.t with "log" and adding the extension to the result. I avoid that because it would only be equivalent if NameMapper.t leaves the end of its second argument alone. That is probably true but not something I should rely on here.

Second, a static helper `WithScriptExtension(path)` holds the "append unless it already ends with it" rule. EventExists becomes `return File.Exists(WithScriptExtension(path));`. This also drops the redundant `? true : false`, which only restated the boolean. The comment above it still holds: "log" and "log.mirorel" both check log.mirorel. For example, with "report", the path from NameMapper.t does not end in ".mirorel", so it gains the extension. That is true now and stays true. With "report.mirorel", the path already ends with the extension and is left as it is, in both versions.

Third, `ResolveScriptPath(context, evt)` wraps `WithScriptExtension(NameMapper.R(context, this.eventsPath, evt))`. Invoke and Enqueue each reduce their five path lines to one. I keep this separate from EventExists on purpose. EventExists joins with NameMapper.t and has no request context, while the other two resolve against a fresh request's context. The comment in Invoke says the two paths can differ, and I keep that comment. Folding all three into one path helper would hide that real difference, so only the extension step is shared across all three.

Fourth, `CanRun(evt)` returns `evt != null && evt.Length > 0 && host != null`. By De Morgan this is the exact negation of the old test, and `Length > 0` equals `!(Length < 1)` for integers. Invoke's guard becomes `if (!CanRun(evt)) return null;`. Enqueue's guard becomes `if (!CanRun(evt))` with its `wp.n(null)` branch unchanged. An empty name still gives null from Invoke, and from Enqueue it still gives one null answer to a non-null callback.

I thought about also pulling out request creation, meaning host.CreateRequest followed by the ProviderBridge cast and B(). I decided against it. Invoke calls `op.W(true)` on its ProviderState before creating the request, and Enqueue does not. A shared helper would need a flag or an out parameter for the document model. That adds more code than it saves and blurs a difference that may matter.

Fifth, the error handling. `IsLogEvent(evt)` keeps the exact `evt.ToLower().Equals(LogEvent)` comparison, so "LOG" and "Log" still count as the log event. `ErrorParameters(evt, ex)` builds the DataRow2 with the three PV calls in the same order and with the same message text. It is static because it only uses its arguments and the static ExceptionFormatter.B and ErrorLogger.Timestamp. The catch blocks shrink to `Invoke(LogEvent, ErrorParameters(evt, ex))` and `Enqueue(LogEvent, ErrorParameters(evt, ex), wp)`.

The order of events inside the catch does not change. The log-event test still runs first. The record is still built only when the failing event is not "log". Its timestamp is still taken just before the log call. The comments about synchronous logging in Invoke and about wp being passed on in Enqueue stay beside the calls they describe. I fold the short "log it to file" remark into those comments.

Could evt be null inside either catch, where IsLogEvent would then throw as the old ToLower call would? In Invoke, a null evt makes CanRun fail and returns before anything can throw, as it does today. In Enqueue, a null evt hits the guard and returns. The only thing in that branch that could throw is `wp.n(null)`, and in that case the catch would dereference a null evt exactly as the current code does. I am not changing that case, since the task is to consolidate, not to alter failure behaviour.

Callers elsewhere are unaffected. OperationFactory calls `runner.Enqueue("log", entry, null)`. RequestContext constructs the runner with `new EventRunner(this)` and calls `Stop()`. Neither signature changes. The public `p`, `a`, `EventExists`, `Invoke` and `Enqueue` keep their names and parameters, and every new member is private.

Here is a concrete failure case. Suppose Invoke("report", row) finds the script but BindRequestBody throws. Today the catch builds a record whose message begins "Exception caused when trying to execute the event report." and whose type is "error", then calls Invoke("log", record). After the change, ErrorParameters("report", ex) builds the same record with the same fields in the same order, and Invoke(LogEvent, …) passes the same "log" name. If the failing event is itself "Log", IsLogEvent is true and nothing more is logged, which stops the recursion at one level as before.

A test should pin down the behaviours this touches. EventExists must return the same answer for "x" and "x.mirorel". Invoke with a null or empty name, or with no host, must return null. Enqueue with an empty name must call a supplied callback exactly once with null. A script that throws in Invoke should lead to a "log" invocation whose parameters carry "message", "type" = "error" and "timestamp". A throwing "log" script must not cause a second log call.

@@ -11,6 +11,11 @@
     /// </summary>
     internal sealed class EventRunner
     {
+        // Extension every event script file carries; names may be given with or without it.
+        private const string ScriptExtension = ".mirorel";
+        // Name of the event that receives error reports from Invoke and Enqueue.
+        private const string LogEvent = "log";
+
         private string eventsPath;
         public EngineHost host = null;
         private EventWorker worker = null;
@@ -39,7 +44,7 @@
             host = b;
             queue = new LineItemList();
             // The log script
-            string path = NameMapper.t(this.eventsPath, "log.mirorel");
+            string path = NameMapper.t(this.eventsPath, LogEvent + ScriptExtension);
             worker = new EventWorker(b, queue, path);
         }
 
@@ -65,11 +70,7 @@
             string path = NameMapper.t(this.eventsPath, evt);
             // Names with or without the extension find the same file: "log" and "log.mirorel" both
             // check log.mirorel.
-            if (!path.EndsWith(".mirorel"))
-            {
-                path += ".mirorel";
-            }
-            return (File.Exists(path)) ? true : false;
+            return File.Exists(WithScriptExtension(path));
         }
 
         public bool p(string evt)
@@ -99,7 +100,7 @@
             try
             {
                 // Set up the script to run
-                if (evt == null || evt.Length < 1 || host == null)
+                if (!CanRun(evt))
                 {
                     return null;
                 }
@@ -109,11 +110,7 @@
                 RequestContext context = ((ProviderBridge)sData).B();
                 // The path is resolved against the new request's context, so it can differ from
                 // the one EventExists checks.
-                string filePath = NameMapper.R(context, this.eventsPath, evt);
-                if (!filePath.EndsWith(".mirorel"))
-                {
-                    filePath += ".mirorel";
-                }
+                string filePath = ResolveScriptPath(context, evt);
                 if (File.Exists(filePath))
                 {
                     // This is set before the body is bound and the script runs, the same order
@@ -128,16 +125,11 @@
             {
                 // Failures of the "log" event itself are not logged again, which stops the
                 // recursion at one level.
-                if (!evt.ToLower().Equals("log"))
-                {
-                    // log it to file
-                    DataRow2 param = new DataRow2();
-                    param.PV("message", "Exception caused when trying to execute the event " + evt + ".\n" + ExceptionFormatter.B(ex));
-                    param.PV("type", "error");
-                    param.PV("timestamp", ErrorLogger.Timestamp());
-                    // The error is logged synchronously through this same method, so the caller
-                    // waits for the log script too.
-                    Invoke("log", param);
+                if (!IsLogEvent(evt))
+                {
+                    // Log it to file. The error is logged synchronously through this same method,
+                    // so the caller waits for the log script too.
+                    Invoke(LogEvent, ErrorParameters(evt, ex));
                 }
             }
             return retVal;
@@ -154,7 +146,7 @@
             if (NameMapper.a()) return;
             try
             {
-                if (evt == null || evt.Length < 1 || host == null)
+                if (!CanRun(evt))
                 {
                     // The caller's callback still gets exactly one answer, null, so anything
                     // waiting on it is released.
@@ -168,11 +160,7 @@
                 ProviderState scriptHandler = new ProviderState(null); // no source view
                 IDocumentModel scriptData = host.CreateRequest(scriptHandler, null, null);
                 RequestContext context = ((ProviderBridge)scriptData).B();
-                string filePath = NameMapper.R(context, this.eventsPath, evt);
-                if (!filePath.EndsWith(".mirorel"))
-                {
-                    filePath += ".mirorel";
-                }
+                string filePath = ResolveScriptPath(context, evt);
                 // If the file is missing, nothing is queued and wp is never called.
                 if (File.Exists(filePath))
                 {
@@ -194,18 +182,51 @@
             }
             catch (System.Exception ex)
             {
-                if (!evt.ToLower().Equals("log"))
-                {
-                    // log it to file
-                    DataRow2 param = new DataRow2();
-                    param.PV("message", "Exception caused when trying to execute the event " + evt + ".\n" + ExceptionFormatter.B(ex));
-                    param.PV("type", "error");
-                    param.PV("timestamp", ErrorLogger.Timestamp());
-                    // wp is passed on to the log event, so the caller's callback receives the log
-                    // script's result instead of the original event's.
-                    Enqueue("log", param, wp);
-                }
-            }
+                if (!IsLogEvent(evt))
+                {
+                    // Log it to file. wp is passed on to the log event, so the caller's callback
+                    // receives the log script's result instead of the original event's.
+                    Enqueue(LogEvent, ErrorParameters(evt, ex), wp);
+                }
+            }
+        }
+
+        /// <summary> True when a script name was given and there is a host to run it on</summary>
+        private bool CanRun(string evt)
+        {
+            return evt != null && evt.Length > 0 && host != null;
+        }
+
+        /// <summary> True for the log event, in any letter case</summary>
+        private static bool IsLogEvent(string evt)
+        {
+            return evt.ToLower().Equals(LogEvent);
+        }
+
+        /// <summary> Appends the script extension unless the path already ends with it</summary>
+        private static string WithScriptExtension(string path)
+        {
+            if (!path.EndsWith(ScriptExtension))
+            {
+                path += ScriptExtension;
+            }
+            return path;
+        }
+
+        /// <summary> Resolves an event name to its script file against a request's context</summary>
+        private string ResolveScriptPath(RequestContext context, string evt)
+        {
+            return WithScriptExtension(NameMapper.R(context, this.eventsPath, evt));
+        }
+
+        /// <summary> Builds the parameters handed to the log event when running evt fails</summary>
+        private static DataRow2 ErrorParameters(string evt, System.Exception ex)
+        {
+            DataRow2 param = new DataRow2();
+            param.PV("message", "Exception caused when trying to execute the event " + evt + ".\n" + ExceptionFormatter.B(ex));
+            param.PV("type", "error");
+            param.PV("timestamp", ErrorLogger.Timestamp());
+            return param;
         }
     }
 }
